Formula text can only carry a single-row array constant today. Values can be written as a flat list, but there is no way to write a column or a small table of numbers in Excel's array-constant notation. Callers building formulas that need a matrix argument would have to assemble it themselves, and they cannot even find out which character Excel uses between rows.

The formatting code should be able to write a two-dimensional set of doubles as an array constant. It should use the user's own Excel row and column separators and decimal mark, so that Excel evaluates the text correctly.

The class reads Excel's notation once in init(). That covers the decimal mark, the left and right braces, the column separator (kept in elSeparator from International index 14) and the list separator (index 5). From these values FormatDoubleArray builds a constant such as "{1.5,-2,3}". That is always one row, because elSeparator is the only separator it ever places between elements. Excel's array constants also have a row separator, stored under International index 15. The class never reads it, so nothing in it can produce "{1;2;3}" or "{1,2;3,4}".

The gap stands out because EvaluateDoubleArray already accepts both orientations when reading. It takes a single row or a single column in 2-D form, and the program relies on "{1;2;3}" evaluating to three values. Reading supports more shapes than writing can produce. A caller building a formula with a matrix argument cannot borrow ListSeparator() for the job either. With English settings that is ",", which is the column separator, not the row separator, and in other locales the two differ in other ways.

The fix follows the pattern the class already uses for every other separator. I read index 15 into a new static rowSeparator in the same init() block, next to a constant xlRowSeparator = 15 beside the existing index constants. Because it is filled in the same branch that creates fmt, the rule that a non-null fmt means every separator field is set still holds. The comment in init() says "the same four International indices", which will now be false, so it becomes five. I also add a small RowSeparator() accessor shaped like ListSeparator(), because FormulaFormatter already assembles formula text piece by piece and may need the character directly.

The main addition is FormatDoubleMatrix(double[,]). I considered two alternatives: a flag on FormatDoubleArray saying "write as a column", or a jagged double[][]. A flag covers only the single-column case. A jagged array can have ragged rows, and Excel would reject that. A rectangular double[,] maps one to one onto what Excel accepts and mirrors the double[,] branch in EvaluateDoubleArray. Like that branch, the new method walks from each dimension's lower bound instead of assuming zero. An array created with Array.CreateInstance and 1-based bounds is therefore written in full.

Each element goes through FormatDouble, so the decimal mark and the number text are exactly what FormatDoubleArray would produce for the same value. The method changes only how elements are joined: elSeparator between elements of a row, rowSeparator between rows, and no separator at either end, the same first-element rule the one-dimensional version uses.

Take new double[,] { { 1.5, 2 }, { 3, -4 } } with English settings. Today there is no call that yields a two-row constant. After the change it gives "{1.5,2;3,-4}". A 3x1 array of 1, 2, 3 gives "{1;2;3}", which is the text EvaluateDoubleArray(..., 3) already reads back as { 1, 2, 3 }. A 1x3 array gives "{1,2,3}", the same as FormatDoubleArray on the flat values. Under a locale where Excel uses "," as the decimal mark, the separators come from Excel as well, so the output stays consistent with that setting.

Edge cases: a matrix with zero rows or zero columns returns just the two braces. That matches FormatDoubleArray on an empty array. The loops are guarded on both lengths being positive, so a 2x0 matrix cannot emit a stray "{;}". A null argument fails in the same way FormatDoubleArray does on null. Nothing existing changes: FormatDoubleArray, ListSeparator and the evaluate methods keep their output. The only effect on init() is one more read from Application.International.

A test should pin down "{1.5,-2;3,4}" for a 2x2 input and "{1;2;3}" for a 3x1 input under the English settings the suite already assumes. It should also check that "{}" comes back for an empty matrix, and that EvaluateDoubleArray reads the column output back unchanged. A further check could compare RowSeparator() with ";" alongside the existing ListSeparator assertion.

@@ -31,12 +31,17 @@
         /// </summary>
         private static String leftBrace, rightBrace;
         private static String elSeparator;
+        /// <summary>
+        /// Separator Excel puts between rows of an array constant, for example ';' in "{1,2;3,4}".
+        /// </summary>
+        private static String rowSeparator;
         private static String listSeparator;
         /// <summary>
         /// Indices passed to Application.International to read the separators stored in the fields
         /// above.
         /// </summary>
-        private const int xlLeftBrace = 12, xlRightBrace = 13, xlColumnSeparator = 14, xlListSeparator = 5;
+        private const int xlLeftBrace = 12, xlRightBrace = 13, xlColumnSeparator = 14, xlRowSeparator = 15,
+            xlListSeparator = 5;
 
 
         /// <summary>
@@ -53,6 +58,16 @@
         {
             init();
             return listSeparator;
+        }
+
+        /// <summary>
+        /// Returns the separator Excel puts between rows of an array constant, after making sure
+        /// init() has read it.
+        /// </summary>
+        internal static String RowSeparator()
+        {
+            init();
+            return rowSeparator;
         }
 
 
@@ -76,11 +91,12 @@
                 {
                     decimalSeparator = Globals.ThisAddIn.Application.DecimalSeparator;
                 }
-                // The same four International indices are read every time, so braces and
+                // The same five International indices are read every time, so braces and
                 // separators always come from Excel rather than from the .NET culture.
                 leftBrace = Globals.ThisAddIn.Application.International[xlLeftBrace];
                 rightBrace = Globals.ThisAddIn.Application.International[xlRightBrace];
                 elSeparator = Globals.ThisAddIn.Application.International[xlColumnSeparator];
+                rowSeparator = Globals.ThisAddIn.Application.International[xlRowSeparator];
                 listSeparator = Globals.ThisAddIn.Application.International[xlListSeparator];
 
                 // Group separator, group sizes and negative pattern 1 (a leading minus sign) only
@@ -154,6 +170,35 @@
                 if (first) first = false;
                 else sb.Append(elSeparator);
                 sb.Append(FormatDouble(x));
+            }
+            sb.Append(rightBrace);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a two-dimensional array constant from the values. Elements of a row are joined
+        /// with elSeparator and rows with rowSeparator, so {{1.5, 2}, {3, -4}} with English settings
+        /// gives "{1.5,2;3,-4}". Each dimension is read from its own lower bound. A matrix with no
+        /// rows or no columns gives just the two braces.
+        /// </summary>
+        internal static String FormatDoubleMatrix(double[,] xVal)
+        {
+            init();
+            System.Text.StringBuilder sb = new StringBuilder();
+            sb.Append(leftBrace);
+            int iRow = xVal.GetLowerBound(0), iCol = xVal.GetLowerBound(1);
+            int nRows = xVal.GetLength(0), nCols = xVal.GetLength(1);
+            if (nRows > 0 && nCols > 0)
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    if (i > 0) sb.Append(rowSeparator);
+                    for (int j = 0; j < nCols; j++)
+                    {
+                        if (j > 0) sb.Append(elSeparator);
+                        sb.Append(FormatDouble(xVal[i + iRow, j + iCol]));
+                    }
+                }
             }
             sb.Append(rightBrace);
             return sb.ToString();
